The menu tests check the unlock rule only where progress has already been saved, and always inside a single location. Nothing pins down that level 1 of a location is open and loadable with no progress saved at all. Nothing checks that one location's progress and stars stay out of another location's buttons. Both are direct parts of the rule the file describes, and a fault in either would lock new players out or open levels they have not earned. The level button checks also repeat the same lookups inline. They should read as plainly as the star checks do.

The file opens with the rule the menu is meant to follow. Level N of a location is open once that location's LevelEnded is at least N minus one and N is within its LevelsMax. The tests exercise it from several sides. LevelButtonsShowStarsOpenOrBlocked saves LevelEnded1 as 2 and reads the sprites of location 1's buttons. LevelsPastProgressOrLevelsMaxAreBlockedAndRefused saves LevelEnded0 as 2 and checks that level 4 is refused and that a LevelsMax cap of 2 blocks level 3. LevelLoadsInItsLocationAndIsSaved saves LevelEnded1 as 1 and loads level 2.

Every one of those cases starts from saved progress. The simplest instance of the rule, a fresh player with nothing in PlayerPrefs, is never checked. With no LevelEnded0 saved, the value probably reads as 0. Level 1 then needs 0 at least 0 and is open, and level 2 needs 0 at least 1 and is blocked. If the menu treated a missing key as "nothing open", every test here would still pass while a new player could not start the game.

The phrase "that location's LevelEnded" in the rule also goes unchecked. Each test saves progress for the same location it then selects, so a menu that read LevelEnded0 for every location, or kept the buttons of the previously selected location, would still pass. The stars have the same gap. Button 0 of location 1 reads lvl0_1, but no test checks that those stars stay off location 0's button 0.

I want two new facts. The first is FirstLevelIsOpenWithoutProgress. It opens the menu with empty PlayerPrefs and selects location 0. It expects button 0 to show star[0] on the unlocked background with its text shown, and button 1 to show star[4] on the blocked background. LoadLevel(2) must leave the scene at MainMenu. LoadLevel(1) must load level1 and save 1 as LevelCurrent0 and 0 as Location. The scene name follows the pattern the existing load test shows, where level 2 of location 1 loads level2. Location 0 is selected explicitly because the location active right after Open is probably not guaranteed.

The second is ProgressAndStarsStayWithTheirLocation. It saves LevelEnded1 as 2 and lvl0_1 as 2, then selects location 0. Button 0 must show star[0], not star[2]. Button 1 must be blocked with star[4] and its text hidden. LoadLevel(3) must be refused without saving LevelCurrent0. If location 1's progress leaked, level 3 of location 0 would pass 2 at least 2 and open. Under the intended rule it fails 0 at least 2. The test then selects location 1 again. Button 0 must show star[2], and button 2 must show star[0] on the unlocked background. LoadLevel(3) must load level3 and save 3 as LevelCurrent1 and 1 as Location. Switching back also checks that selecting a location redraws its buttons rather than keeping the last set.

I choose level 3 in location 1, not something higher, on purpose. The existing stars test already shows that location 1 with LevelEnded1 of 2 has its button 2 unlocked, so LevelsMax for location 1 is at least 3 and the level exists. Asking for level 4 would lean on a LevelsMax and a scene these lines do not establish. For the same reason I assert the unlocked background only on buttons without stars. Completed or starred buttons have no background asserted anywhere here, and I do not want to guess one.

The existing tests read a button's background through menu.lvlButtons[i].GetComponent<Image>().sprite and its label through transform.FindChild("Text").gameObject.activeSelf. The new cases need those lookups many times. Next to the Stars helper I add two small statics, Background and TextShown, and use them in the existing button checks as well, so every level button assertion reads the same way. The lookup stays identical, so no existing check gets looser.

While touching those checks I sharpen two of them. In the stars test, button 2 is asserted to show the unlocked background, and I also assert that its text is shown. That is the counterpart of the hidden text already asserted for blocked button 3. In the LevelsMax case, button 2 becomes blocked by the cap, and I also assert that its text is hidden, as it is for a button blocked by progress. The file names both conditions as making a level blocked, so the same display should follow. That assumes the menu draws both blocks through the same path. It probably does, given the single blocked sprite, but the test will confirm it.

There are some edge cases. PlayerPrefs has to be empty at the start of FirstLevelIsOpenWithoutProgress. The other tests rely on the same thing when they assert HasKey("LevelCurrent0") is false, so GameTest probably clears it between tests. The refused LoadLevel(2) comes before the accepted LoadLevel(1). After the scene changes, the held menu reference would belong to an unloaded scene, so nothing is read from it afterwards. In the second test, the refusal in location 0 is checked through HasKey before any successful load, so a later save of LevelCurrent1 cannot mask it.

Nothing outside this file changes. The tests call only SelectLocation, LoadLevel, the star, unlocked and blocked sprites, and lvlButtons, all of which the file already uses. The new scene names, level1 and level3, follow the pattern of level2. Existing asserts keep their expected values. Only the way the two button lookups are written changes, and two assertions are added beside them.

The header comment states the rule, and I extend it slightly. It now says that each location keeps its own progress and stars and that level 1 is open with nothing saved. A reader of the new tests can then trace them back to the sentence they check. With that, the file's stated rule and its cases match at both ends: no progress, and progress confined to one location.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu scripts: each test stores progress in PlayerPrefs, lays the scene with Open,
  * then reads the sprites, panels and scene loads the menu gives. Level N of a location is open
- * once that location's LevelEnded is at least N minus one and N is within its LevelsMax.
+ * once that location's LevelEnded is at least N minus one and N is within its LevelsMax. Each
+ * location keeps its own progress and stars, so level 1 is open with nothing saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
 
 	static Sprite Stars(MenuManager menu, int button){
 		return menu.lvlButtons[button].transform.FindChild("Image").GetComponent<Image>().sprite;
+	}
+
+	static Sprite Background(MenuManager menu, int button){
+		return menu.lvlButtons[button].GetComponent<Image>().sprite;
+	}
+
+	static bool TextShown(MenuManager menu, int button){
+		return menu.lvlButtons[button].transform.FindChild("Text").gameObject.activeSelf;
 	}
 
 	[Fact]
@@ -56,10 +65,11 @@
 		Assert.Same(menu.star[3], Stars(menu, 0));
 		Assert.Same(menu.star[0], Stars(menu, 1));
 		Assert.Same(menu.star[0], Stars(menu, 2));
-		Assert.Same(menu.unlocked, menu.lvlButtons[2].GetComponent<Image>().sprite);
+		Assert.Same(menu.unlocked, Background(menu, 2));
+		Assert.True(TextShown(menu, 2));
 		Assert.Same(menu.star[4], Stars(menu, 3));
-		Assert.Same(menu.blocked, menu.lvlButtons[3].GetComponent<Image>().sprite);
-		Assert.False(menu.lvlButtons[3].transform.FindChild("Text").gameObject.activeSelf);
+		Assert.Same(menu.blocked, Background(menu, 3));
+		Assert.False(TextShown(menu, 3));
 	}
 
 	[Fact]
@@ -73,10 +83,30 @@
 		// current level.
 		menu.playerInfo.LevelsMax[0] = 2;
 		menu.SelectLocation(0);
-		Assert.Same(menu.blocked, menu.lvlButtons[2].GetComponent<Image>().sprite);
+		Assert.Same(menu.blocked, Background(menu, 2));
+		Assert.False(TextShown(menu, 2));
 		menu.LoadLevel(3);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.False(PlayerPrefs.HasKey("LevelCurrent0"));
+	}
+
+	[Fact]
+	public void FirstLevelIsOpenWithoutProgress(){
+		Open("MainMenu");
+		MenuManager menu = Menu();
+		menu.SelectLocation(0);
+		// With no LevelEnded0 saved, level 1 is open and level 2 is blocked.
+		Assert.Same(menu.star[0], Stars(menu, 0));
+		Assert.Same(menu.unlocked, Background(menu, 0));
+		Assert.True(TextShown(menu, 0));
+		Assert.Same(menu.star[4], Stars(menu, 1));
+		Assert.Same(menu.blocked, Background(menu, 1));
+		menu.LoadLevel(2);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		menu.LoadLevel(1);
+		Assert.Equal("level1", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelCurrent0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Location"));
 	}
 
 	[Fact]
@@ -87,6 +117,32 @@
 		Menu().LoadLevel(2);
 		Assert.Equal("level2", Application.loadedLevelName);
 		Assert.Equal(2, PlayerPrefs.GetInt("LevelCurrent1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Location"));
+	}
+
+	[Fact]
+	public void ProgressAndStarsStayWithTheirLocation(){
+		PlayerPrefs.SetInt("LevelEnded1", 2);
+		PlayerPrefs.SetInt("lvl0_1", 2);
+		Open("MainMenu");
+		MenuManager menu = Menu();
+		// Location 1's progress and stars leave location 0 at its start, so its level 3 is refused.
+		menu.SelectLocation(0);
+		Assert.Same(menu.star[0], Stars(menu, 0));
+		Assert.Same(menu.star[4], Stars(menu, 1));
+		Assert.Same(menu.blocked, Background(menu, 1));
+		Assert.False(TextShown(menu, 1));
+		menu.LoadLevel(3);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.False(PlayerPrefs.HasKey("LevelCurrent0"));
+		// Selecting location 1 again shows its own stars and opens its level 3.
+		menu.SelectLocation(1);
+		Assert.Same(menu.star[2], Stars(menu, 0));
+		Assert.Same(menu.star[0], Stars(menu, 2));
+		Assert.Same(menu.unlocked, Background(menu, 2));
+		menu.LoadLevel(3);
+		Assert.Equal("level3", Application.loadedLevelName);
+		Assert.Equal(3, PlayerPrefs.GetInt("LevelCurrent1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Location"));
 	}
 
